When restoring a portfolio's saved views fails partway, the saved window layout that was meant for it stays armed. The next time any opening of views finishes, that leftover acts: the layout of a later portfolio is applied twice, or an old layout lands on views it does not belong to. A layout that fails while being applied is likewise tried again later. A saved layout should take effect at most once, only for the opening it came with, and never after that opening has failed. The failure itself must still reach the caller unchanged.

OpenViewsAsync puts the layout it receives into the static field pendingLayout and attaches OnEndOpenViews to CollectionHelper.EndOpenViews as almost its first act. Everything else comes afterwards: the bar durations are fetched, the views to open are prepared, and OpenViewsForSymbolsAsync is awaited. The only place that detaches the handler is OnEndOpenViews itself, on its last line. So the pairing holds only when every step succeeds and the event is raised.

If GetBarDurations throws, or the awaited opening faults, nothing takes the handler off again. The event is static and so is the field, so both outlive the failed call. OnEndOpenViews has a second weakness of the same sort: it calls ApplyLayout first and detaches afterwards, so an exception coming out of ApplyLayout skips the detaching, and the same layout is tried again at the next EndOpenViews.

Take a first call with layout "L1" whose opening faults, then a second call with "L2" that succeeds. Today the event then holds OnEndOpenViews twice and the field holds "L2", so when opening ends, "L2" is applied twice, with LayoutApplied raised for each pass. If the next end of opening comes from somewhere other than OpenViewsAsync, which is probably possible since the event belongs to a shared helper, "L1" is applied to views it was never saved with. With the new code the first call leaves nothing behind, and the second applies "L2" once.

I want the layout to belong to the call, not to the class. A local handler that captures the layout parameter does that: it detaches itself, then calls ApplyLayout(layout). Detaching first covers the case where applying throws. I attach it directly before the awaited call, so a failure during preparation has nothing to clean up, and a catch around the await removes it and rethrows with a bare throw. The caller therefore sees the same exception as today. The field and the shared OnEndOpenViews method lose their purpose and go, and the header comment that describes the field has to follow.

The smaller alternative is to keep the static field and only add cleanup on failure. That fixes the simple sequence, but two overlapping calls would still share one field and one handler method. Removing OnEndOpenViews by name in the failing call could take away the entry that the other call relies on, and clearing the field would lose the other layout. With a delegate per call, a failing call can only remove its own.

Overlap deserves an exact description. If one call with "L1" and another with "L2" are both attached when the event is raised, today "L2" is applied twice; afterwards "L1" is applied and then "L2", in the order they were attached. The window should end up with the same layout. EndOpenViews does not say which opening ended, so I do not try to separate the two further.

I deliberately do not detach after a successful await. The event may be raised slightly after the task completes, and detaching there would then lose the layout. Whether the helper raises it in every successful case, for instance with an empty list, still has to be checked; if it does not, the handler waits for the next raise, as it does now. If the helper raises the event and then faults, the layout is already applied and removing the handler again is harmless.

The portfolio loading code awaits this method for the list of skipped markets and passes portfolio.WorkspaceLayout; the signature and that result are untouched. A test should pin down three things: a faulted opening followed by a good one applies only the second layout and only once; a fault reaches the caller with its own type, and a later EndOpenViews applies nothing; and a layout that throws while being applied is not attempted again at the next raise.

@@ -1,8 +1,9 @@
 /*
  * Restores saved market views and a saved window layout, and reports view state changes.
  * OpenViewsAsync maps each saved view to a chart or grid model by its runtime type and hands the
- * models it can build to CollectionHelper. It stores the layout in pendingLayout and subscribes to
- * EndOpenViews, so that the layout is applied once opening finishes. ApplyLayout applies it on the
+ * models it can build to CollectionHelper. Right before that it attaches a one-shot EndOpenViews
+ * handler that carries the layout, so that the layout is applied once opening finishes. The
+ * handler is detached again when opening fails. ApplyLayout applies the layout on the
  * UI thread and then raises LayoutApplied. The dirty-tracking methods connect grid models'
  * IsDirtyChanged to ViewStateChanged, which also asks WPF to re-query command states.
  */
@@ -39,10 +40,6 @@
 		internal static async System.Threading.Tasks.Task<System.Collections.Generic.List<System.Tuple<string, string>>> OpenViewsAsync(System.Collections.Generic.IList<DataModel.ISingleMarketView> openViews, System.Collections.Generic.IList<ModelView.Models.ViewSymbol> viewSymbols, string layout)
 		{
 			System.Collections.Generic.List<System.Tuple<string, string>> notOpened = new System.Collections.Generic.List<System.Tuple<string, string>>();
-			// OnEndOpenViews reads this field when CollectionHelper signals the end of opening, so
-			// the layout is applied after the views exist.
-			pendingLayout = layout;
-			ModelView.Views.Helpers.CollectionHelper.EndOpenViews += new System.EventHandler(OnEndOpenViews);
 			// These durations come from the current intraday setting. A chart or grid whose
 			// Duration is not in this list gets no model and is reported back as not opened.
 			System.Collections.Generic.List<Shared.BarDuration> barDurations = BusinessServer.DataMgr.Instance.GetBarDurations(BusinessServer.GlobalSettingsManager.Instance.IsIntraDay);
@@ -107,9 +104,28 @@
 					}
 				}
 			}
-			// Only the opening of views is awaited here; the layout is applied separately by
-			// OnEndOpenViews.
-			await ModelView.Views.Helpers.CollectionHelper.OpenViewsForSymbolsAsync(viewsToOpen);
+			// Each call carries its layout in its own handler, which is attached only once the
+			// views are prepared. It detaches itself before applying, so a layout is tried only
+			// once even if ApplyLayout throws.
+			System.EventHandler applyLayoutOnce = null;
+			applyLayoutOnce = (sender, e) =>
+			{
+				ModelView.Views.Helpers.CollectionHelper.EndOpenViews -= applyLayoutOnce;
+				ApplyLayout(layout);
+			};
+			ModelView.Views.Helpers.CollectionHelper.EndOpenViews += applyLayoutOnce;
+			try
+			{
+				// Only the opening of views is awaited here; the layout is applied separately
+				// when EndOpenViews is raised.
+				await ModelView.Views.Helpers.CollectionHelper.OpenViewsForSymbolsAsync(viewsToOpen);
+			}
+			catch
+			{
+				// The layout of a failed opening must not be applied when a later one ends.
+				ModelView.Views.Helpers.CollectionHelper.EndOpenViews -= applyLayoutOnce;
+				throw;
+			}
 			return notOpened;
 		}
 
@@ -231,14 +247,6 @@
 			}
 		}
 
-		private static void OnEndOpenViews(object sender, System.EventArgs e)
-		{
-			ApplyLayout(pendingLayout);
-			// The handler removes itself, so each subscription made in OpenViewsAsync applies a
-			// layout only once.
-			ModelView.Views.Helpers.CollectionHelper.EndOpenViews -= OnEndOpenViews;
-		}
-
 		private static void OnIsDirtyChanged(object sender, System.EventArgs e)
 		{
 			RaiseViewStateChanged();
@@ -267,8 +275,6 @@
 			DispatcherHelper.InvokeOnUi(System.Windows.Input.CommandManager.InvalidateRequerySuggested, System.Windows.Threading.DispatcherPriority.SystemIdle);
 		}
 
-		private static string pendingLayout;
-
 		private static readonly System.Collections.Generic.Dictionary<System.Type, ModelView.ViewModels.ViewKind> ViewKinds;
 	}
 }
